The workspace comment promises that a missing collection still comes out as an empty dictionary. That holds only when the key is absent from the JSON. When the backend sends an explicit null for `groups`, `media` or another workspace map, or for a timeline's `tracks`, a track's `clips` or a group's `members`, the property ends up null. The UI then fails on the first `.Values`, `.Count` or enumeration. All of these collections should come out empty whether the JSON omits them or gives them as null, so callers can keep treating them as never null.

Today every collection in these DTOs is an auto-property with an initializer: the five dictionaries on `WorkspaceDto`, `Tracks` on `TimelineDto`, `Clips` on `TrackDto` and `Members` on `GroupDto`. The initializer runs when the deserializer constructs the object. If the key never appears, nothing overwrites it and the empty collection survives. If the key appears with a JSON null, the deserializer probably calls the setter with null, as System.Text.Json does for reference-typed properties. The empty collection is replaced by null. The doc comment on the workspace only claims the omitted case, but every consumer reads these properties as if null were impossible.

Those consumers are real. The main window builds the group list from `ws.Groups.Values.Select(...)`. The canvas calls `w.Timelines.TryGetValue` and `w.Media.TryGetValue`. The group row reports `_g.Members.Count`. Take a payload such as `{"groups": null, "timelines": {}}`. Right now `ws.Groups` is null and `ws.Groups.Values` throws a NullReferenceException before anything is drawn. A group whose JSON carries `"members": null` makes `MemberCount` throw when the row binds. After the fix, the first payload gives `ws.Groups.Count == 0` and an empty group list. The second gives a `MemberCount` of 0.

I want the guarantee to live where the data enters, in the setters themselves. Each collection gets a private backing field initialised to an empty instance, and its setter stores `value ?? new()`. The initial state stays what it is today, and any null assignment, from the deserializer or anyone else, falls back to an empty collection. Target-typed `new()` on the right of `??` takes the property's type, so the lines stay short and match the terse style of the file.

The code suggests other ways. One is to mark the properties nullable and teach every caller to cope. That would ripple through the view models, the canvas and the main window, all of which are written against a non-null contract, and it would make the contract weaker. Another is a fix-up pass after deserialization that walks the workspace and replaces nulls. That pass would have to be remembered on every path that produces a `WorkspaceDto`, and it would still miss nulls assigned later. The options object that drops nulls from requests only governs writing, so it cannot help on the read side.

I keep the scope to the collections, because those are what the existing comment already promises and what callers enumerate. The `Anchor` objects on notes and issues and the string fields such as `LinkId` have similar exposure to explicit nulls. They are scalars or single objects with their own defaults, and they deserve their own decision rather than being folded into this one. `ClipSpecDto` and `Operation` have no collections and stay untouched.

The change is small at each site. On the workspace it adds five fields, rewrites the five properties and updates the summary so it also covers an explicit null. On `TimelineDto`, `TrackDto` and `GroupDto` it adds one field each, rewrites the one property and adds a one-line summary saying the list is never null. The public names, types and getters stay exactly as they are, so every caller compiles unchanged and gets the same instances it did for well-formed input. Assigning a non-null collection still stores that very instance, so code that assigns a list and then mutates it keeps working.

There are edge cases. If someone deliberately assigns null, they now read back an empty collection instead of null; nothing in the program relies on reading null there. Serializing a workspace that was built from well-formed JSON produces the same output as before. The only difference is that a collection which would previously have been written as null is now written as an empty object or array, which is the shape the backend sends anyway.

Tests should pin down each site. Deserialize a workspace with `"groups": null` and `"notes": null` and assert both are empty and not null. Deserialize a timeline with `"tracks": null`, a track with `"clips": null` and a group with `"members": null`, and assert each yields a count of 0. One more case should confirm that omitting a key still yields an empty collection, so the original promise in the comment stays covered.

@@ -9,15 +9,22 @@
 // Data classes shared with the backend. Times are ticks of Ticks.Tps; Operation alone speaks seconds.
 public class WorkspaceDto
 {
+    private Dictionary<string, MediaAssetDto> _media = new();
+    private Dictionary<string, TimelineDto> _timelines = new();
+    private Dictionary<string, GroupDto> _groups = new();
+    private Dictionary<string, NoteDto> _notes = new();
+    private Dictionary<string, IssueDto> _issues = new();
+
     /// <summary>
-    /// Initialised to empty, so a workspace whose JSON omits a collection still yields an empty
-    /// dictionary.
+    /// Initialised to empty, and a null assigned to any of them is replaced by an empty
+    /// dictionary, so a workspace whose JSON omits a collection or gives it as null still yields
+    /// an empty dictionary rather than null.
     /// </summary>
-    public Dictionary<string, MediaAssetDto> Media { get; set; } = new();
-    public Dictionary<string, TimelineDto> Timelines { get; set; } = new();
-    public Dictionary<string, GroupDto> Groups { get; set; } = new();
-    public Dictionary<string, NoteDto> Notes { get; set; } = new();
-    public Dictionary<string, IssueDto> Issues { get; set; } = new();
+    public Dictionary<string, MediaAssetDto> Media { get => _media; set => _media = value ?? new(); }
+    public Dictionary<string, TimelineDto> Timelines { get => _timelines; set => _timelines = value ?? new(); }
+    public Dictionary<string, GroupDto> Groups { get => _groups; set => _groups = value ?? new(); }
+    public Dictionary<string, NoteDto> Notes { get => _notes; set => _notes = value ?? new(); }
+    public Dictionary<string, IssueDto> Issues { get => _issues; set => _issues = value ?? new(); }
 }
 
 public class MediaAssetDto
@@ -37,7 +44,9 @@
     public string Name { get; set; } = "";
     public double Fps { get; set; }
     public long Duration { get; set; }
-    public List<TrackDto> Tracks { get; set; } = new();
+    private List<TrackDto> _tracks = new();
+    /// <summary>Never null: a null from the JSON becomes an empty list.</summary>
+    public List<TrackDto> Tracks { get => _tracks; set => _tracks = value ?? new(); }
 }
 
 public class TrackDto
@@ -45,7 +54,9 @@
     public string Id { get; set; } = "";
     public string Kind { get; set; } = "video";
     public string Name { get; set; } = "";
-    public List<ClipDto> Clips { get; set; } = new();
+    private List<ClipDto> _clips = new();
+    /// <summary>Never null: a null from the JSON becomes an empty list.</summary>
+    public List<ClipDto> Clips { get => _clips; set => _clips = value ?? new(); }
 }
 
 public class ClipDto
@@ -79,7 +90,9 @@
     public string Id { get; set; } = "";
     public string Kind { get; set; } = "";
     public string Title { get; set; } = "";
-    public List<GroupMemberDto> Members { get; set; } = new();
+    private List<GroupMemberDto> _members = new();
+    /// <summary>Never null: a null from the JSON becomes an empty list.</summary>
+    public List<GroupMemberDto> Members { get => _members; set => _members = value ?? new(); }
 }
 
 public class GroupMemberDto
